When a plug-in changes the selectability, bending radii check, bending radius or imprint of a designer cable wire, the undo entry is labelled with the engine's own property name. Names such as PathInterpolationRadius_VH mean nothing to the person at the undo list, and the plug-in has no way to supply better wording. Let a plug-in choose the undo text for these four settings on the wire it holds. Without a chosen text, or with a blank one, captions stay as they are now. Changes that are kept off the undo stack today must stay off it.

Each of the four setters ends in the same way. It fetches the engine's PropertyInfo by name, writes the new value, looks for an EditorAttribute on that property, and then hands InvokePropertyStorageCommand the object, the property name, the old value, the new value and an undo caption. The caption starts as hpdPropertyInfo.Name and is emptied when the attribute is missing. So exactly two captions are possible today, the raw engine name or an empty string, and the caller influences neither of them.

For Selectable and Imprint the engine name at least reads like a word. The two bending settings are worse: they go through BendHighlighting and PathInterpolationRadius_VH, which are not the names a plug-in author uses, let alone the names a person at the screen would recognise. The cause is simply that one PropertyInfo serves both as the technical key and as the visible label. The storage command already takes those as two separate arguments, so nothing in the call forces them to be equal.

What I want is a text that belongs to the wire wrapper and is consulted whenever one of these setters builds its caption. I make it a public property, UndoCaption, of plain string type. The other text values on this class are TextProperty wrappers around something read from the engine, but this one is never stored in the engine object. Giving it the same type would suggest that it is a feature of the wire, when it is only an instruction to the wrapper.

I consider replacing the default captions with the API names instead, so that a radius change would read BendingRadius. That is tempting because it needs no new member. It would, however, change the text for every plug-in that exists now, and it would still be an identifier in one fixed language. A plug-in usually knows the better wording, because it knows which action of its own caused the change. Leaving the default alone and letting the caller override it covers more and disturbs nothing.

Another possibility is a set of methods that take a value together with a caption. That would mean four new members next to four existing setters, and a plug-in that adjusts several settings would repeat the same text in each call. A property set once on the wrapper fits the way these settings are already used, which is plain assignment. It also lets existing assignments pick up the caption without being rewritten.

The rule about the EditorAttribute has to win over the caller's text. The present code says that wd control paths do not allow property changes to be stored on the undo stack, and it expresses that by passing an empty caption. If a custom text were applied without looking at the attribute, it would push changes onto the stack that are deliberately kept off it. So the attribute check comes first and returns the empty string, and only after that does the custom text have a say.

The reverse mistake is possible as well. Since an empty caption means that no undo entry is made, a plug-in that assigns an empty string to UndoCaption would silently lose undo for properties that do support it. I treat null, empty and whitespace-only text alike: the engine name is used, as it is now. Whitespace belongs in that group because an entry labelled with blanks would be no help to anyone. Any other text goes through untouched, with no trimming.

Take a bending radius change, assuming PathInterpolationRadius_VH carries an EditorAttribute. Under the present lines the caption is "PathInterpolationRadius_VH" whatever the plug-in does. Under the new lines, with UndoCaption set to "Tighten harness bend", the caption is "Tighten harness bend", while the second argument of the storage command is still "PathInterpolationRadius_VH". With UndoCaption left at null, the caption is "PathInterpolationRadius_VH" again, the same as today.

Now take an imprint change where the engine property has no EditorAttribute. The present lines replace "Imprint" with the empty string before the storage command runs. The new lines give the empty string too, even when UndoCaption is "Relabel cable". The storage command is still called in that case, so the value is stored just as before and only the undo entry is absent. Whether each of the four engine properties has the attribute still has to be checked, because the new text has no visible effect on those that lack it.

The property name must stay the fourth argument's neighbour in meaning, not be replaced by the caption. Undoing and redoing probably look the property up by that name, so a custom text there would break them. Keeping hpdPropertyInfo.Name in its own position and varying only the last argument avoids that risk. The write through SetValue and the order of writing first and storing afterwards are also left as they are.

With the caption decided by two conditions rather than one, four copies of the decision would be easy to get out of step. I put it in one private method, DetermineUndoCaption, which takes the PropertyInfo and returns the text. Each setter then asks for its caption in a single statement. The method is called at the same point inside each setter as the old check, so anything thrown while attributes are read surfaces from the same place as before.

The lifetime of the text needs to be stated plainly. The factory builds a wrapper with new OccWdCableWire(id), so the text lives on one wrapper and is not shared with another one made for the same wire. I think that is the right scope, since two plug-ins should not relabel each other's changes, but it could surprise someone who fetches the wire again. The documentation comment therefore says so. It also says that the text applies until it is changed, because a plug-in that forgets to reset it will label later changes with it.

The comment also lists the four settings the text applies to, so that nobody expects it to reach other setters on the class. It does not merge entries either: a plug-in that sets BendingRadiiCheck and BendingRadius under one caption still causes two storage commands, now with the same label. I leave IOccCableWire alone, because a new member there would oblige every other implementer to supply it. A plug-in that holds the interface probably has to cast to OccWdCableWire to reach the new property.

A test should pin down the caption that reaches the undo stack for each of the four setters, once with a custom text and once without. It should include null, an empty string and a string of blanks, all of which must give the engine name for a property with an EditorAttribute. For a property without one, a custom text must leave the undo stack untouched while the new value is still stored. A last case should set a caption, change a value, clear the caption and change the value again, to show that each change takes the text in force at that moment.

@@ -120,6 +120,24 @@
             }
         }
         /// <summary>
+        /// The text shown for the undo step of property changes made through this wrapper.
+        /// Default value: null, which uses the name of the changed engine property.
+        /// </summary>
+        /// <remarks>
+        /// Applies to <see cref="Selectable"/>, <see cref="BendingRadiiCheck"/>,
+        /// <see cref="BendingRadius"/> and <see cref="Imprint"/>. Without a text the engine names
+        /// are used, e.g. BendHighlighting for BendingRadiiCheck.
+        /// A null, empty or blank text selects the default. Changes which are not undoable stay off
+        /// the undo stack whatever is set here.
+        /// The text belongs to this wrapper instance only and is used for every following change
+        /// until it is set to another value. It is not stored with the wire.
+        /// </remarks>
+        /// <value>
+        /// The undo caption.
+        /// </value>
+        public System.String UndoCaption { get; set; }
+
+        /// <summary>
         /// Indicates whether the wire shall be selectable in the schematic. Default value:: false
         /// </summary>
         public BooleanProperty Selectable
@@ -162,16 +180,7 @@
                     // and new value that already differ on the object.
                     hpdPropertyInfo.SetValue(hpdObject, newValue);
 
-                    //Determine if property changes have to be undoable.
-                    object[] editorAttribute = hpdPropertyInfo.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
-                    System.String undoCaption = hpdPropertyInfo.Name;
-                    // Only engine properties carrying an EditorAttribute get an undo caption; an
-                    // empty caption keeps the change off the undo stack.
-                    if (editorAttribute == null || editorAttribute.Length == 0)
-                    {
-                        //Wd control paths do not allow to store property changes on the undo stack.
-                        undoCaption = System.String.Empty;
-                    }
+                    System.String undoCaption = DetermineUndoCaption(hpdPropertyInfo);
                     // Called even when the caption is empty, so the change is still stored; only
                     // its undo entry is skipped.
                     InvokePropertyStorageCommand(hpdObject, hpdPropertyInfo.Name, oldValue, newValue, undoCaption);
@@ -269,14 +278,7 @@
                     System.Reflection.PropertyInfo hpdPropertyInfo = hpdObject.GetType().GetProperty("BendHighlighting");
                     hpdPropertyInfo.SetValue(hpdObject, newValue);
 
-                    //Determine if property changes have to be undoable.
-                    object[] editorAttribute = hpdPropertyInfo.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
-                    System.String undoCaption = hpdPropertyInfo.Name;
-                    if (editorAttribute == null || editorAttribute.Length == 0)
-                    {
-                        //Wd control paths do not allow to store property changes on the undo stack.
-                        undoCaption = System.String.Empty;
-                    }
+                    System.String undoCaption = DetermineUndoCaption(hpdPropertyInfo);
                     InvokePropertyStorageCommand(hpdObject, hpdPropertyInfo.Name, oldValue, newValue, undoCaption);
 
                     HpdAccessEnd(hpdObject);
@@ -347,14 +349,7 @@
                     System.Reflection.PropertyInfo hpdPropertyInfo = hpdObject.GetType().GetProperty("PathInterpolationRadius_VH");
                     hpdPropertyInfo.SetValue(hpdObject, newValue);
                     
-                    //Determine if property changes have to be undoable.
-                    object[] editorAttribute = hpdPropertyInfo.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
-                    System.String undoCaption = hpdPropertyInfo.Name;
-                    if (editorAttribute == null || editorAttribute.Length == 0)
-                    {
-                        //Wd control paths do not allow to store property changes on the undo stack.
-                        undoCaption = System.String.Empty;
-                    }
+                    System.String undoCaption = DetermineUndoCaption(hpdPropertyInfo);
                     InvokePropertyStorageCommand(hpdObject, hpdPropertyInfo.Name, oldValue, newValue, undoCaption);
                     
                     HpdAccessEnd(hpdObject);
@@ -469,14 +464,7 @@
                     System.Reflection.PropertyInfo hpdPropertyInfo = hpdObject.GetType().GetProperty("Imprint");
                     hpdPropertyInfo.SetValue(hpdObject, newValue);
                     
-                    //Determine if property changes have to be undoable.
-                    object[] editorAttribute = hpdPropertyInfo.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
-                    System.String undoCaption = hpdPropertyInfo.Name;
-                    if (editorAttribute == null || editorAttribute.Length == 0)
-                    {
-                        //Wd control paths do not allow to store property changes on the undo stack.
-                        undoCaption = System.String.Empty;
-                    }
+                    System.String undoCaption = DetermineUndoCaption(hpdPropertyInfo);
                     InvokePropertyStorageCommand(hpdObject, hpdPropertyInfo.Name, oldValue, newValue, undoCaption);
                     
                     HpdAccessEnd(hpdObject);
@@ -614,6 +602,35 @@
 		internal OccWdCableWire(string id)
             : base(id)
         { }
+        /// <summary>
+        /// Determines the undo caption for a change of the given engine property.
+        /// </summary>
+        /// <param name="hpdPropertyInfo">The engine property being changed.</param>
+        /// <returns>
+        /// The caption of the undo step, or an empty string if the change is not undoable.
+        /// </returns>
+        private System.String DetermineUndoCaption(System.Reflection.PropertyInfo hpdPropertyInfo)
+        {
+            //Determine if property changes have to be undoable.
+            object[] editorAttribute = hpdPropertyInfo.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
+            // Only engine properties carrying an EditorAttribute get an undo caption; an
+            // empty caption keeps the change off the undo stack. This is checked before the
+            // custom text, so the text can not make such a change undoable.
+            if (editorAttribute == null || editorAttribute.Length == 0)
+            {
+                //Wd control paths do not allow to store property changes on the undo stack.
+                return System.String.Empty;
+            }
+
+            // A blank custom text falls back to the property name; passing it on as empty would
+            // drop the undo step.
+            if (System.String.IsNullOrWhiteSpace(UndoCaption))
+            {
+                return hpdPropertyInfo.Name;
+            }
+
+            return UndoCaption;
+        }
         /// <summary>
         /// Begins the HPD access on the wrapper specific HPD class. Has to be paired with HpdAccessEnd.
         /// </summary>
